The 保存 and 元に戻す buttons on the pace reference screen ignore text that is still being typed into a cell. If that is the first change, both buttons stay disabled, and the title and row count show nothing unsaved until the user leaves the cell. Also, pressing 元に戻す throws away the half-typed text before the confirmation appears, so declining still loses it.

Text being typed should count as an unsaved change in the buttons, title, row count label, undo confirmation and close prompt. Declining the undo confirmation must leave that text alone. Pressing Escape in the cell should clear the unsaved state again if nothing else changed.

The form decides whether anything is unsaved from one field, `_dirty`. That field goes up through `MarkDirty`, and for ordinary cell edits the only route there is the `CellValueChanged` handler attached to each grid. In a DataGridView that event fires when a cell's new value is committed, not while the user types. Between the first keystroke and leaving the cell, the form therefore believes nothing has happened.

That gap matters because of what hangs on the field. `UpdateToolbar` sets `_save.Enabled` and `_cancel.Enabled` straight from `_dirty`, and the （未保存） suffix on the row count comes from it too. `SetDirty` puts the asterisk in the title from the same value. The buttons sit on a ToolStrip, which does not normally take focus from the grid when clicked, so reaching for 保存 does not commit the cell either. The user types a number, clicks the button, and nothing happens because it is disabled.

Take a course cell holding "53.02" on a freshly loaded form. The user types "53.5" and moves the mouse to 保存. Under the present code no value has been committed, `_dirty` is false, both buttons are disabled and the title is "ペースの基準". With the new code the grid reports its current cell as dirty at the first keystroke, so both buttons are enabled, the title becomes "ペースの基準 *" and the label ends in （未保存）. The click then reaches `Save`.

`Cancel` has the opposite ordering problem. It calls `CancelEdit` on both grids first and only then asks for confirmation when `_dirty` is set. Suppose an earlier edit has already marked the form, and the user has just typed "1800" over "1600" in another cell. They press 元に戻す, see the question about discarding values, and decline. Today the "1800" is already gone, although they have just said to keep their work. With the question asked first, declining returns before anything touches the cell, and "1800" is still there to finish.

The grid already knows what I need: `IsCurrentCellDirty` is true exactly while the current cell holds uncommitted changes. I define unsaved as `_dirty` or either grid having a dirty current cell, in one property called `HasUnsaved`, and let every display and prompt read that. `_dirty` keeps its narrower meaning of committed changes since the last load.

One alternative is to commit the cell on every keystroke so that `CellValueChanged` fires at once. That reuses the existing flag, but it destroys the grid's own undo: after a commit, Escape has nothing to restore, and half-finished numbers become cell values. Another is to call `MarkDirty` from the dirty-state event. That is shorter, but the flag would stay up after the user presses Escape, leaving an asterisk and a close prompt for a form that matches the stored data. Deriving the state avoids both.

A third option is simply to leave the buttons always enabled. It would let the click through, but the title and label would still be wrong, and the disabled state is a useful sign that there is nothing to save or restore. I would rather make the sign correct than remove it.

The property alone is not enough, because something has to refresh the toolbar when it changes. `CurrentCellDirtyStateChanged` is raised when typing starts and again when the text is committed or discarded, so a handler calling `UpdateToolbar` covers both directions. The two grids currently carry identical `CellValueChanged` lambdas, and a second identical pair would be easy to let drift apart. I put both subscriptions in one method that takes the grid. The new handler respects `_updating`, since code that fills the grids refreshes the toolbar itself when it finishes.

The title has to move as well. Apart from the constructor, `SetDirty` is its only writer among these lines, and it does not run when typing starts. Setting the title in `UpdateToolbar` beside the buttons and the label gives all three the same moment and the same value. `SetDirty` then only stores the flag and refreshes.

With the question now first in `Cancel`, the discarding has to happen somewhere before the grids are rebuilt. `LoadRows` is the natural place, since its purpose is to replace everything with what the service returns. It needs to happen before `SetDirty(false)`, otherwise a half-typed cell would make the refreshed toolbar claim unsaved work for a moment. Any caller that reloads gets the same treatment, and with no cell being edited the call has nothing to cancel, so the first load is unaffected.

The close prompt should read the same property. A form closed by the user probably validates its active control first, which would commit the cell before `OnFormClosing` runs, so I do not claim that typed text is lost there today. Even so, the prompt should not depend on that ordering. The later check after answering はい can stay on `_dirty`: by then `Save` has run `Commit`, which ends the cell edit, so text that differs from the old value has raised the flag through `CellValueChanged`. The comment there says the flag "stays true", which is no longer the whole story, so I reword it. The restriction to `CloseReason.UserClosing` stays as it is.

One edge case is a cell typed over with the same text it already held. The grid calls it dirty while the edit is open, so the buttons light up, but committing it changes no value and `_dirty` stays false. Leaving the cell turns the buttons off again. Pressing 保存 in the middle writes the same value back, which is harmless. If that save fails while closing, the form closes without keeping anything, and there is nothing to keep.

One assumption still has to be checked: that the shared helper creating the grids does not already commit cells on every dirty-state change. It may do so for combo cells, which is a common arrangement, and that would be compatible, since the commit raises `CellValueChanged` and the extra toolbar refresh is cheap. The existing `Cancel` comment speaks of a cell still being typed in, so text cells probably do keep their uncommitted state as I expect.

A test needs a shown form on an STA thread. It should begin an edit on a clean form, change the editing control's text, and check that both buttons are enabled and the title carries the asterisk before the cell is left. Cancelling the edit should return all of them to the clean state, while cancelling it after an earlier committed change should leave them on. The undo case should cover both answers: declining keeps the typed text and the unsaved state, and accepting reloads the stored values with the buttons disabled. Each check is worth running on both grids, because the state is the union of the two.

@@ -5,8 +5,9 @@
  * cells in order and stopping at the first bad one. The course grid shows only the rows that match
  * the place and track filters, while the lists keep every row. So filter changes, adding rows and
  * saving all run `Commit` first. `_updating` is raised whenever code fills grids or combos, so
- * those changes neither mark the form dirty nor re-enter the filter handler. `_dirty` drives the
- * title mark, the save and undo buttons, and the close prompt.
+ * those changes neither mark the form dirty nor re-enter the filter handler. `_dirty` records
+ * committed changes only. `HasUnsaved` adds the text of a cell still being typed in, and drives
+ * the title mark, the save and undo buttons, and the undo and close prompts.
  */
 using System.Globalization;
 
@@ -30,6 +31,10 @@
     private readonly ToolStrip _tool;
     private ToolStripButton _save = null!;
     private ToolStripButton _cancel = null!;
+    /// <summary>
+    /// True when a committed cell change, an added row or a deleted row has not been saved yet.
+    /// Text still being typed in a cell is not included; see `HasUnsaved`.
+    /// </summary>
     private bool _dirty;
     /// <summary>
     /// Set while code fills grids or changes filter combos, so `CellValueChanged` does not mark the
@@ -61,6 +66,11 @@
     /// Index 0 is the course tab because it is added first in the constructor.
     /// </summary>
     private bool OnKijunTab => _tabs.SelectedIndex == 0;
+
+    /// <summary>
+    /// 保存していない編集があるか。確定した変更のほか、入力中でまだ確定していないセルも含める
+    /// </summary>
+    private bool HasUnsaved => _dirty || _kijunGrid.IsCurrentCellDirty || _shinbaGrid.IsCurrentCellDirty;
 
     public FormRpciKijun(FormMain main)
     {
@@ -142,22 +152,34 @@
         string[] valueHeaders = ["かなりハイ", "ハイ", "中央値", "スロー", "かなりスロー"];
         foreach (string text in valueHeaders)
             kijun.Columns.Add(EditGrid.NumberColumn(text, EditGrid.Full(kijun, 6)));
-        // `RowIndex` is -1 for header changes, which are not edits.
-        kijun.CellValueChanged += (_, e) =>
-        {
-            if (!_updating && e.RowIndex >= 0)
-                MarkDirty();
-        };
+        WatchEdits(kijun);
 
         DataGridView shinba = _shinbaGrid;
         shinba.Columns.Add(EditGrid.ComboColumn(shinba, "トラック", 3, TypeItems));
         shinba.Columns.Add(EditGrid.NumberColumn("距離", EditGrid.Half(shinba, 5)));
         shinba.Columns.Add(EditGrid.NumberColumn("レース数", EditGrid.Full(shinba, 4)));
         shinba.Columns.Add(EditGrid.NumberColumn("ずれ", EditGrid.Full(shinba, 4)));
-        shinba.CellValueChanged += (_, e) =>
+        WatchEdits(shinba);
+    }
+
+    /// <summary>
+    /// 表の編集を監視する。値が確定したら未保存にし、セルの入力を始めた時・やめた時は表示だけを更新する
+    /// </summary>
+    private void WatchEdits(DataGridView grid)
+    {
+        // `RowIndex` is -1 for header changes, which are not edits.
+        grid.CellValueChanged += (_, e) =>
         {
             if (!_updating && e.RowIndex >= 0)
                 MarkDirty();
+        };
+        // Raised when typing starts in a cell, and again when the text is committed or discarded.
+        // `_dirty` is left alone here, so pressing Escape takes the form back to its former state.
+        // Code that fills the grids refreshes the toolbar itself afterwards.
+        grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (!_updating)
+                UpdateToolbar();
         };
     }
 
@@ -178,13 +200,14 @@
     {
         // 保存していない編集がある時だけ聞く。「いいえ」ならそのまま閉じ、保存していない値は捨てる。
         // 「はい」で保存に失敗した時は閉じない
-        if (_dirty && e.CloseReason == CloseReason.UserClosing
+        if (HasUnsaved && e.CloseReason == CloseReason.UserClosing
             && MessageBox.Show(this, "保存していない編集があります。保存しますか？", Text,
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) is var dialog)
         {
-            // When `Save` fails or rejects input, `_dirty` stays true, because only a successful
-            // save reaches `LoadRows`. The close is then cancelled. Other close reasons close
-            // without asking.
+            // `Save` first ends the cell being typed in, which raises `_dirty` if its value
+            // changed. When `Save` then fails or rejects input, `_dirty` is still true, because
+            // only a successful save reaches `LoadRows`. The close is then cancelled. Other close
+            // reasons close without asking.
             if (dialog == DialogResult.Yes)
                 Save();
             if (dialog == DialogResult.Cancel || dialog == DialogResult.Yes && _dirty)
@@ -198,6 +221,10 @@
 
     private void LoadRows()
     {
+        // Discards the text of a cell still being typed in, so that it neither counts as unsaved
+        // nor gets committed while the grids are rebuilt below.
+        _kijunGrid.CancelEdit();
+        _shinbaGrid.CancelEdit();
         // Both lists are replaced with what the service returns, which drops unsaved edits and any
         // added rows.
         _kijun = _main.Services.RpciKijun.GetKijun();
@@ -287,13 +314,17 @@
     {
         if (_save == null)
             return;   // ツールバーを作る前に呼ばれた時
-        _save.Enabled = _cancel.Enabled = _dirty;
+        // The title, the buttons and the label all show the same state, including text that is
+        // still being typed in a cell.
+        bool unsaved = HasUnsaved;
+        Text = unsaved ? "ペースの基準 *" : "ペースの基準";
+        _save.Enabled = _cancel.Enabled = unsaved;
         // The filters act only on the course grid, so they are disabled on the newcomer tab.
         _place.Enabled = _type.Enabled = OnKijunTab;
         // The count is for the rows shown, so on the course tab it excludes rows hidden by the
         // filter.
         int count = OnKijunTab ? _kijunGrid.Rows.Count : _shinbaGrid.Rows.Count;
-        _info.Text = $"{count} 行" + (_dirty ? "（未保存）" : "");
+        _info.Text = $"{count} 行" + (unsaved ? "（未保存）" : "");
     }
 
     private void MarkDirty() => SetDirty(true);
@@ -301,7 +332,6 @@
     private void SetDirty(bool dirty)
     {
         _dirty = dirty;
-        Text = dirty ? "ペースの基準 *" : "ペースの基準";
         UpdateToolbar();
     }
 
@@ -500,12 +530,10 @@
 
     private void Cancel()
     {
-        // Discards the text of a cell still being typed in before deciding whether anything is
-        // dirty.
-        _kijunGrid.CancelEdit();
-        _shinbaGrid.CancelEdit();
-        // When nothing is dirty, the values are reloaded without asking.
-        if (_dirty && !Confirm("編集した値を破棄して、保存してある値を復元しますか？"))
+        // Asks before anything is discarded, so declining also keeps the text of a cell still
+        // being typed in. `LoadRows` drops that text once the user agrees. When nothing is
+        // unsaved, the values are reloaded without asking.
+        if (HasUnsaved && !Confirm("編集した値を破棄して、保存してある値を復元しますか？"))
             return;
         LoadRows();
     }
